Several of the cable drawing adapters make simple lookups hard to follow. The same type test is made twice, first as a check and then as a cast, a sequence that can never be null is guarded against null, and the code choosing the 2D pin for a connection-pin end of a wire is spread over nested blocks and near-identical branches. Please simplify these spots so that each condition is stated once and the intent is easy to read. Results must stay exactly as they are: the same points in the same order, the same pin chosen, the same relations with the same arguments.

The trouble in these places is repetition of conditions, not wrong results. In GenerateControlPointsForConnectionPin the 3D occurrence is tested with `is OccConnectionPin` and then cast with `as OccConnectionPin` in each of two branches. Those branches contain the same two yields in opposite order, so a reader has to compare them to learn that only the order differs. The trailing `yield break` adds nothing, because the method ends there anyway.

I do the cast once, leave early when it gives null, and then write the sequence as it really is: the pin's own 2D point is always produced, with the real pin before it at index 0 and after it at any other index. Take control-point IDs for pinA, a plain point and pinB. Today index 0 gives the real pin of A and then the point of A, index 2 gives the point of B and then the real pin of B, and index 1 gives nothing. Under the new code index 0 passes the first condition and fails the last, index 2 does the reverse, and index 1 stops at the null check, so all three results match.

An obvious alternative is to fetch both points into locals first and only choose the order afterwards. I avoid it because this is an iterator, and the wire adapter walks it in a foreach. Fetching both up front would move the second lookup ahead of whatever the loop body does with the first point. The loop may well register occurrences with the tracker as it goes, so the timing of that lookup could matter. Keeping each lookup inside its own yield leaves the timing alone, at the price of writing the GetRealPin call twice.

GetRealPin has the same kind of excess. After finding `readPin` it nests a null check, a connector check, a FirstOrDefault filtered on BaseAssemblyOcc, and then another `is BaseAssemblyOcc` test on the result. The existing comment even explains that the second test can only tell an assembly from null. The real question is whether any master of the connector is an assembly, and Any with the same predicate asks exactly that. Both stop at the first match.

For a connector whose masters are a non-assembly followed by an assembly, the present code picks the second one, passes the type test and returns the 2D pin for `readPin.ID`. The new condition is true at that same second element and returns the same thing. With no assembly among the masters, FirstOrDefault gives null today and Any gives false, and both fall through to the connection pin's own 2D pin. A missing `readPin` makes `readPin?.Connector` null, so GetMasterOccs is still not called in that case.

In the terminal strip loop, `EmptyIfNull` sits on the result of Select and Cast. Those operators return a sequence object or throw, never null, and `terms` already falls back to an empty sequence, so the guard protects nothing. I keep Cast rather than switching to OfType, though: Cast passes nulls through to the check in the loop, but it throws on a counterpart of the wrong type, and OfType would hide that.

The twisted-pair loop tests each child for OccControlPath and casts it inside the same predicate, then checks the 2D counterpart for null, for BaseOccurrence, and casts again. OfType followed by a plain Parents filter says the first part once, and a single `as BaseOccurrence` with a null check says the second. I leave the list copy in place, since the comment above it promises that the loop walks a snapshot, and filtering stays lazy over that copy. The relation type, actions and final flag are passed unchanged.

No signature changes, so callers need nothing. A test should pin the order of points at index 0 and at a later index, the empty result for an ordinary point, and the pin chosen with and without an assembly among the connector's masters. It is also worth checking that a twist relates only to routed control paths that have it among their parents, and that a strip connector without a 2D counterpart is skipped quietly.

@@ -105,21 +105,15 @@
         /// </summary>
         public static IEnumerable<OccCPoint> GenerateControlPointsForConnectionPin(this IWireAdapter wireAdapter,OccCControlPath cPath2d, FlexCableDrawing cableDrawing, FlexDesigner designer3d, List<string> cp3dIds, int cPointIndex, OccurrenceTracker occTracker)
         {
-            var point3d = designer3d.GetOccurrenceByID(cp3dIds[cPointIndex]);
-            if (point3d is OccConnectionPin)
-            {
-                if (cPointIndex == 0)
-                {
-                    yield return wireAdapter.GetRealPin(cPath2d, cableDrawing, designer3d, point3d as OccConnectionPin);
-                    yield return occTracker.GetAddedOccurrenceByIDW(point3d.ID) as OccCPoint;
-                }
-                else
-                {
-                    yield return occTracker.GetAddedOccurrenceByIDW(point3d.ID) as OccCPoint;
-                    yield return wireAdapter.GetRealPin(cPath2d, cableDrawing, designer3d, point3d as OccConnectionPin);
-                }
+            var connectionPin = designer3d.GetOccurrenceByID(cp3dIds[cPointIndex]) as OccConnectionPin;
+            if (connectionPin == null)
                 yield break;
-            }
+
+            if (cPointIndex == 0)
+                yield return wireAdapter.GetRealPin(cPath2d, cableDrawing, designer3d, connectionPin);
+            yield return occTracker.GetAddedOccurrenceByIDW(connectionPin.ID) as OccCPoint;
+            if (cPointIndex != 0)
+                yield return wireAdapter.GetRealPin(cPath2d, cableDrawing, designer3d, connectionPin);
         }
 
         /// <summary>
@@ -134,20 +128,9 @@
             if (wire3d != null)
             {
                 var readPin = connectionPin.GetAssociatedPins().OfType<IOccPin>().FirstOrDefault(pin => pin.GetConnectedWires().Any(wire => wire == wire3d));
-                if (readPin != null)
-                {
-                    var connector = readPin.Connector;
-                    if (connector != null)
-                    {
-                        // The FirstOrDefault predicate already filters to BaseAssemblyOcc, so
-                        // master is either an assembly or null.
-                        var master = designer3D.GetMasterOccs(connector).FirstOrDefault(occ => occ is BaseAssemblyOcc);
-                        if (master is BaseAssemblyOcc)
-                        {
-                            return cableDrawing.GetOccurrenceByIDW(readPin.ID) as OccCPin;
-                        }
-                    }
-                }
+                var connector = readPin?.Connector;
+                if (connector != null && designer3D.GetMasterOccs(connector).Any(occ => occ is BaseAssemblyOcc))
+                    return cableDrawing.GetOccurrenceByIDW(readPin.ID) as OccCPin;
             }
             return cableDrawing.GetOccurrenceByIDW(connectionPin.ID) as OccCPin;
         }
@@ -167,7 +150,7 @@
             // A missing 3D strip or child list yields no terminals, leaving only the base
             // relations.
             var terms = ts3d?.Children?.OfType<OccConnector>() ?? Enumerable.Empty<OccConnector>();
-            foreach (var term2d in terms.Select(term => designer2D.GetOccurrenceByIDW(term.ID)).Cast<OccCConnectableObject>().EmptyIfNull())
+            foreach (var term2d in terms.Select(term => designer2D.GetOccurrenceByIDW(term.ID)).Cast<OccCConnectableObject>())
             {
                 // Connectors without a 2D counterpart arrive here as null and are skipped.
                 if (term2d != null)
@@ -195,11 +178,11 @@
                     // The routed paths are copied into a new list before filtering, so the loop
                     // walks a snapshot; paths routed through the twist but not parented by it are
                     // left out.
-                    foreach (var childOcc in new List<BaseOccurrence>(twist3d.GetRoutedPaths()).Where(child => child is OccControlPath && ((OccControlPath)child).Parents.Contains(twist3d)))
-                    {
-                        var childOcc2d = designer2D.GetOccurrenceByIDW(childOcc.ID);
-                        if (childOcc2d != null && childOcc2d is BaseOccurrence)
-                            designer2D.AddOccOccRelation(occ2D, childOcc2d as BaseOccurrence, RelationType.RoutingAreaHelperTwistedPair, 0, GetRelationActions(RelationType.RoutingAreaHelperTwistedPair), true);
+                    foreach (var childOcc in new List<BaseOccurrence>(twist3d.GetRoutedPaths()).OfType<OccControlPath>().Where(child => child.Parents.Contains(twist3d)))
+                    {
+                        var childOcc2d = designer2D.GetOccurrenceByIDW(childOcc.ID) as BaseOccurrence;
+                        if (childOcc2d != null)
+                            designer2D.AddOccOccRelation(occ2D, childOcc2d, RelationType.RoutingAreaHelperTwistedPair, 0, GetRelationActions(RelationType.RoutingAreaHelperTwistedPair), true);
                     }
                 }
             }
